Turning a held part by hand with the mouse is completely free, so lining a part up square with a deck or with another part is fiddly. Builders want an optional per-part setting that makes the hand-turned rotation move in fixed steps of a chosen number of degrees, such as 15, 45 or 90. The preview and the final placement should both use the stepped orientation. When the player stops turning, the part should stay at the step it shows. Parts that leave the setting at its default should keep turning freely, exactly as they do today.

Today the hand-turned rotation lives in `manualRotation`. While `playerInteract.rotating` is true, `Update` builds an Euler rotation from the mouse delta times `lookSensitivity` and multiplies it into `manualRotation` every frame. That value then goes straight into the orientation in two places. When the crosshair misses, it is `player.rotation * manualRotation`. When it hits, `PlaceOn` builds `Quaternion.FromToRotation(Vector3.up, hit.normal) * player.rotation * manualRotation`. `Place` also goes through `PlaceOn`, so whatever the preview shows is what gets placed. Nowhere is the rotation quantised, so getting a part exactly square to the surface depends on moving the mouse precisely.

I want a public float on the component, `rotationSnap`, in degrees. A value of 0 or less means free turning, and it defaults to 0 so existing prefabs behave as before. One read-only property derives the displayed rotation from `manualRotation`. If the step is positive, it rounds each Euler angle of `manualRotation` to the nearest multiple of the step and rebuilds the quaternion. Both places that currently read `manualRotation` to build an orientation read this property instead.

The obvious alternative is to snap `manualRotation` itself inside the rotating branch of `Update`. That fails. A per-frame mouse delta is usually a degree or two, so rounding after every frame would pull the rotation back to the same step over and over, and the part could never turn. The accumulated value has to keep turning freely, so small movements add up until they cross half a step. Only the value the player sees is quantised.

That leaves a hidden offset between what is shown and what is stored. If the player turns to 30° with a 45° step, the part shows 45° but stores 30°. The next drag would then start from 30°, and the part would jump oddly or seem to need extra travel. So when rotation ends, `OnRotationEnd` writes the snapped value back into `manualRotation`. The next drag then starts from exactly the step shown. `OnRotationEnd` returns early when not rotating, so this write-back only happens at the end of a real drag. It is also reached through `Disable`, but by then the snapped value is just what was last shown. With the step at 0 the property returns `manualRotation` unchanged, so the write-back does nothing.

Here are two examples with a 45° step and yaw only. If `manualRotation` holds 30° of yaw, the present code orients the part at 30°. The new code rounds 30/45 to 1 and shows 45°. A stored yaw of 20° rounds to 0 and shows 0°. Euler angles come back in the range 0 to 360, so a stored yaw of 350° rounds to 360°, which is the same orientation as 0°. With the step at 0, both examples give 30° and 20°, as they do now.

Snapping matters for more than looks. `PlaceOn` sets `transform.rotation` before reading `YHalfExtent`, which depends on the rotation. `Obstructed` is then called with the returned rotation. With the snapped value flowing through `PlaceOn`, the height above the surface and the obstruction check both follow the stepped orientation. The part is therefore tested where it will actually sit.

There are some edge cases. Rounding Euler angles per axis behaves well for steps that divide 360, but near pitches of ±90° Euler decomposition becomes ambiguous. The result is still a valid stepped orientation, just not always the one the player expected. A step that does not divide 360, such as 50, leaves an uneven gap where 350° meets 0°. I document the setting as a step in degrees and leave the choice to whoever sets up the prefab. Negative values count as off, which avoids dividing by zero or by a negative number. Subclasses such as the tether override `Update` and `Place` and probably use `manualRotation` in their own ways. They are untouched unless they opt in with a positive step, because the write-back in `OnRotationEnd` is a no-op at 0.

A test should fix several things. With the default 0, the preview rotation equals `player.rotation * manualRotation` exactly. With a 90° step, a stored yaw of 40° previews at 0° and 50° previews at 90°. After a drag ends, `manualRotation` equals the shown step. Placing a part on a flat surface with a step set gives a final local rotation on a step boundary.

@@ -9,6 +9,8 @@
 {
     public Renderer[] renderers;
     public float placeSpeed = 4;
+    // Step in degrees that the hand-turned rotation snaps to; 0 or less turns freely.
+    public float rotationSnap = 0;
     public bool disableWhenNotHeld;
     [HideInInspector] public bool heldByPlayer;
     [HideInInspector] public Transform player;
@@ -51,6 +53,22 @@
             Vector3 h = box.size * 0.5f;
             return Mathf.Abs(Vector3.Dot(r * Vector3.right, surfaceNormal)) * h.x + Mathf.Abs(Vector3.Dot(r * Vector3.up, surfaceNormal)) * h.y
                 + Mathf.Abs(Vector3.Dot(r * Vector3.forward, surfaceNormal)) * h.z - Vector3.Dot(r * box.center, surfaceNormal);
+        }
+    }
+
+    // The hand-turned rotation as shown and placed, rounded to rotationSnap. manualRotation itself
+    // keeps turning freely, so small mouse movements add up until they reach the next step.
+    protected Quaternion SnappedManualRotation
+    {
+        get
+        {
+            if (rotationSnap <= 0)
+                return manualRotation;
+            Vector3 euler = manualRotation.eulerAngles;
+            euler.x = Mathf.Round(euler.x / rotationSnap) * rotationSnap;
+            euler.y = Mathf.Round(euler.y / rotationSnap) * rotationSnap;
+            euler.z = Mathf.Round(euler.z / rotationSnap) * rotationSnap;
+            return Quaternion.Euler(euler);
         }
     }
 
@@ -97,7 +115,7 @@
         else
         {
             surfaceNormal = Vector3.up;
-            rotation = player.rotation * manualRotation;
+            rotation = player.rotation * SnappedManualRotation;
             previewPosition = playerInteract.cameraTransform.position + playerInteract.cameraTransform.forward * PlayerInteract.interactDistance;
         }
         transform.position = previewPosition;
@@ -109,11 +127,12 @@
     }
 
     // Where the part goes for a crosshair hit: upright on the surface, facing the way the player
-    // does, turned by hand. Turns the part already, since YHalfExtent reads its rotation.
+    // does, turned by hand in steps of rotationSnap. Turns the part already, since YHalfExtent
+    // reads its rotation.
     Quaternion PlaceOn(RaycastHit hit, out Vector3 position)
     {
         surfaceNormal = hit.normal;
-        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * player.rotation * manualRotation;
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.up, hit.normal) * player.rotation * SnappedManualRotation;
         transform.rotation = rotation;
         position = hit.point + hit.normal * YHalfExtent;
         return rotation;
@@ -349,5 +368,7 @@
             return;
         playerInteract.rotating = false;
         playerInteract.playerLook.RotationLockRequests--;
+        // Settles the free rotation on the step shown, so the next turn starts from there.
+        manualRotation = SnappedManualRotation;
     }
 }
